The USB device and device programmer scans register every type they get from the assembly as its own implementation, even an abstract base class or a derived interface. The container cannot construct such a type and throws when the service provider is built, so a shared base class for a few adapters or programmers can stop the whole application from starting. Scans should register only types that can be constructed. Abstract classes and interfaces should be left out of the service collection, while concrete types keep their transient registration under their own type.

All three loops have the same shape. They walk the types that ReflectionHelper.GetAssignableTypesForAssembly returns for IUsbApi, IUsbDeviceAdapter or IDeviceProgrammer, and pass each one straight to services.TryAddTransient(type). That overload uses the type both as the service and as the implementation. Nothing in the loops asks whether the type can be an implementation at all, and the comment above the programmer loop says outright that every assignable type is registered.

An abstract class that implements one of these interfaces is assignable to it, and so is an interface that extends it. TryAddTransient accepts either without complaint, because it only stores a descriptor. The failure comes later: when the service provider is built, Microsoft.Extensions.DependencyInjection checks the descriptors and throws an ArgumentException for an implementation type that is abstract. It does not matter that nobody ever resolves the base class. One bad descriptor takes down every other service, and the exception surfaces far from the scan that caused it.

Take an abstract HidAdapterBase that implements IUsbDeviceAdapter, and a concrete PanelAdapter derived from it. If the scan yields both, the present lines store two descriptors, HidAdapterBase to HidAdapterBase and PanelAdapter to PanelAdapter, and building the provider throws on the first. With the new lines HidAdapterBase has IsAbstract true and is passed over, PanelAdapter has it false and is registered as before, and the provider builds. An interface such as IBootloaderProgrammer extending IDeviceProgrammer goes the same way as the abstract class, since Type.IsAbstract is true for interfaces as well.

What remains to be checked is how much ReflectionHelper already filters. It probably leaves out the scanned interface itself, as otherwise a scan of the assembly that declares it would already fail at startup. Even if it turns out to drop abstract classes too, the condition belongs next to the registration: self-registration is what demands a constructible type, whereas a helper that answers which types are assignable has no such need, and other callers may want the wider answer. That is also why I prefer to leave the helper alone and not change what it returns.

The condition is the same for USB APIs, adapters and programmers, so I put it together with the TryAddTransient call in one small private method and let all three loops go through it. Repeating an if in each loop would work too, but the next scan added here could easily forget it. The method takes a single Type instead of doing the scan generically, so the three foreach lines stay as they are and I need no assumption about type constraints on the helper.

I deliberately keep the condition to IsAbstract. An open generic class is a valid registration for the container, which can close it on request, so excluding it would remove something that works today. A concrete class without a usable public constructor is a different case: by default it fails only when that one type is resolved, and hiding it from the collection would make that mistake harder to find. Concrete types without a name attribute also stay registered, as the programmer comment promises.

The visible difference is confined to abstract types, which no longer get a descriptor from the scan. If the host has already mapped such a base class to a concrete one, that mapping stays untouched, just as TryAdd leaves it today. If the host does so afterwards with a TryAdd call, its mapping now takes effect instead of losing to the unusable entry. The remarks on the USB method and the comment on the programmer loop claim wider registration than this, so both need rewording, and the programmer method gets a matching remark.

A test should scan an assembly holding an abstract base and a concrete subclass for each of the three interfaces. It should assert that no descriptor has the base as its service type, that the subclass has exactly one transient descriptor even after a second scan, and that building the provider succeeds. Two resolves of the subclass should give different instances. It is also worth checking that the resolvers do not pick an abstract type by name, since their lookup probably does its own search.

@@ -32,8 +32,10 @@
     /// <param name="services">The service collection to configure.</param>
     /// <param name="assembly">The assembly to scan.</param>
     /// <remarks>
-    /// Finds all types assignable to IUsbApi or IUsbDeviceAdapter.
-    /// Registers them as transient services and registers the resolvers.
+    /// Finds the types assignable to IUsbApi or IUsbDeviceAdapter.
+    /// Registers the concrete ones as transient services and registers the resolvers.
+    /// Abstract base classes and derived interfaces are left out, because the container
+    /// cannot construct them.
     /// </remarks>
     public static void AddUsbDeviceApis(this IServiceCollection services, Assembly assembly)
     {
@@ -49,7 +51,7 @@
             // Registered as its concrete type, not as IUsbApi, because the resolver requests
             // services by the concrete type it found. Transient lifetime gives each device its own
             // instance.
-            services.TryAddTransient(type);
+            TryAddConcreteTransient(services, type);
         }
 
         // Register device adapter implementations (high-level lifecycle management)
@@ -57,7 +59,7 @@
         {
             // Adapters hold per-device connection state, so each resolve yields a new instance;
             // TryAdd skips types already registered by an earlier scan.
-            services.TryAddTransient(type);
+            TryAddConcreteTransient(services, type);
         }
     }
 
@@ -66,16 +68,41 @@
     /// </summary>
     /// <param name="services">The service collection to configure.</param>
     /// <param name="assembly">The assembly to scan for IDeviceProgrammer implementations.</param>
+    /// <remarks>
+    /// Only concrete programmers are registered. A base class shared by several programmers may be
+    /// abstract and is then left out.
+    /// </remarks>
     public static void AddDeviceProgrammers(this IServiceCollection services, Assembly assembly)
     {
         // A singleton resolver is shared across all programmer types registered below.
         services.TryAddSingleton<DeviceProgrammerResolver>();
 
-        // Every assignable type is registered, including ones without a name attribute, so those
+        // Every concrete type is registered, including ones without a name attribute, so those
         // can be built by type but never found by name.
         foreach (var type in ReflectionHelper.GetAssignableTypesForAssembly<IDeviceProgrammer>(assembly))
         {
-            services.TryAddTransient(type);
+            TryAddConcreteTransient(services, type);
         }
     }
+
+    /// <summary>
+    /// Registers a scanned type as itself with transient lifetime, unless it is abstract.
+    /// </summary>
+    /// <param name="services">The service collection to configure.</param>
+    /// <param name="type">The type found by an assembly scan.</param>
+    /// <remarks>
+    /// A type registered as its own implementation has to be constructible. A single abstract entry
+    /// makes the service provider throw while it is being built, even if nothing ever resolves it.
+    /// </remarks>
+    private static void TryAddConcreteTransient(IServiceCollection services, Type type)
+    {
+        // IsAbstract is also true for interfaces. Open generic classes pass, since the container
+        // can close them on request.
+        if (type.IsAbstract)
+        {
+            return;
+        }
+
+        services.TryAddTransient(type);
+    }
 }
